Marking an outage that lasts several days means one Add request per day, and undoing it means one Delete request per day. Let both take an optional DayCount, so one request covers that many consecutive days for one PBX, across month and year ends. Without it, requests work on a single day as now. A day that fails should not stop the others: success means every day went through, and a new done value gives how many did. Refuse counts below 1 or above 366, and runs without a valid start date. The log should record partly completed runs too.

Add and Delete each take one year, month, day and PBX id from the route and make exactly one call to the manager. An outage rarely respects midnight, so a PBX that loses its data from 28 February to 1 March 2024 needs three separate posts, and the client has to work out that 2024 has a 29th. If the wrong PBX was picked, the same three posts are needed again for Delete. The need comes from the shape of these two actions: nothing in them can express more than one day.

I want the run expressed as an optional DayCount with a default of 1, placed last in both signatures. The routes stay as they are, so the value arrives as a query or form value, as Description probably does already. Any C# code that calls these actions positionally still compiles. The tests call DownloadExport on this controller with a file and "xlsx", and neither that action nor the constructor has to change.

The alternative the code suggests is a second pair of routes with a full end date, in the style of the Update route with its N-prefixed values. That would mean two more actions, three more route values each, and a rule for an end date that precedes the start. A count has fewer ways to be wrong, and it leaves the existing URLs as the only ones to know. I leave Update alone, because moving a whole run to new dates raises its own questions about overlapping keys.

Both actions need the same walk over the calendar, so I put it in one private helper, ForEachDay, which takes the start, the count and a delegate for the manager call, and returns how many calls succeeded. DateTime.AddDays handles the month ends and leap days. The first branch is for a count of 1: it converts month and day with Convert.ToByte and calls the manager once, which is what both actions do today. That matters because a single invalid date currently goes to the manager to judge, and a month of 300 currently throws OverflowException. Neither of those should change for existing clients.

For a longer run I cannot pass a bad date through, since there is no following day to compute from 30 February. So the helper checks the year, the month and DaysInMonth first and returns 0 if the start is not a real date. It also refuses a start in year 9999, which keeps AddDays inside the DateTime range whatever the count. The cap of 366 days covers a leap year and stops a mistyped count from turning into a very long loop of manager calls.

Two examples show the difference. Posting 2024/2/28 with DayCount 3 to Add today ignores the extra value and makes one call, for the 28th. With the new code the manager is called for 2024.2.28, 2024.2.29 and 2024.3.1, and if all succeed the response is success true with done 3. Posting 2023/2/30 without a count still makes one manager call with day 30, while the same date with DayCount 2 makes no call and returns success false with done 0.

The partial case needs a decision. If one day inside the outage is already marked, the manager probably returns false for it, and stopping there would leave the rest of the outage unmarked. So the loop continues, success is true only when every day went through, and done tells the client how much happened. Comparing done with DayCount alone has a trap: a DayCount of 0 is refused with 0 done, and the two would be equal. The success expression therefore also requires done to be above zero.

Logging follows from that. Today the line is written only when the single call succeeds. For a run I write it whenever at least one day changed, because a run with success false may still have altered data, and it says how many of how many days were handled and from which date. The text for a single day stays word for word what it is.

One thing still has to be checked in the manager: whether a failed Add leaves its data context in a state where the next Add fails too. If it looks for an existing row before inserting, the loop is fine; if it relies on a database error, later days in the same request could fail with it. An exception from the manager still leaves the action as it does now, but days handled earlier in that run remain stored and unlogged.

A test should pin the leap-year run above for both actions, including the PBX id passed on every call. It should also cover a run with one failing day in the middle, counts of 0 and 367, an invalid start with a count of 2, and a request without DayCount that makes exactly one manager call and returns the same success value as before, now with done beside it.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin page for damaged days, which are stored per PBX and keyed by year, month, day
  * and PBX id. Index renders the page and Load returns the sorted, filtered table as a partial
- * view. The add, update and delete actions pass their work to DamagedDaysManager, log only on
- * success and return JSON. Exporting takes two requests: Export writes a temp file and saves its
+ * view. The add, update and delete actions pass their work to DamagedDaysManager, log only when
+ * something changed and return JSON; add and delete can cover a run of consecutive days.
+ * Exporting takes two requests: Export writes a temp file and saves its
  * path in the session, then DownloadExport serves that file only if the path matches and sits in
  * the export folder, and deletes it once read.
  */
@@ -53,6 +54,11 @@
         /// can download only its most recent export.
         /// </summary>
         private const string EXPORT_FILE_KEY = "TariscopeDamagedDaysExportFile";
+        /// <summary>
+        /// The longest run of days that one Add or Delete request may cover: a leap year.
+        /// </summary>
+        private const int MAX_RUN_DAYS = 366;
+
         public DamagedDaysController(DamagedDaysManager damagedDaysManager, DevicesManager devicesManager, UserManager<TariscopeUser> userManager)
         {
             this.damagedDaysManager = damagedDaysManager;
@@ -98,17 +104,18 @@
 
         [Route("DamagedDays/Add/{Year:int}/{Month:int}/{Day:int}/{PBXID:int}")]
         [HttpPost]
-        public IActionResult Add(int Year, int Month, int Day, int PBXID, string Description)
-        {
-            // The route only requires whole numbers, and Convert.ToByte throws OverflowException
-            // for a month or day outside 0 to 255; this action does not catch it. Whether the date
-            // is valid is left to the manager.
-            var res = damagedDaysManager.Add(Year, Convert.ToByte(Month), Convert.ToByte(Day), PBXID, Description);
-
-            if (res)
-                LogHelper.WriteStatus(User, this, string.Format("Added a new damaged day: {0}.{1}.{2}", Year, Month, Day));
-
-            return Json(new { success = res });
+        public IActionResult Add(int Year, int Month, int Day, int PBXID, string Description, int DayCount = 1)
+        {
+            // Every day of the run gets the same PBX and description.
+            var done = ForEachDay(Year, Month, Day, DayCount, (y, m, d) => damagedDaysManager.Add(y, m, d, PBXID, Description));
+
+            if (done > 0)
+                LogHelper.WriteStatus(User, this, DayCount == 1
+                    ? string.Format("Added a new damaged day: {0}.{1}.{2}", Year, Month, Day)
+                    : string.Format("Added {0} of {1} damaged days starting from {2}.{3}.{4}", done, DayCount, Year, Month, Day));
+
+            // A refused DayCount of 0 also gives done == DayCount, so done has to be positive.
+            return Json(new { success = done > 0 && done == DayCount, done });
         }
 
         [Route("DamagedDays/Update/{Year:int}/{Month:int}/{Day:int}/{PBXID:int}/{NYear:int}/{NMonth:int}/{NDay:int}/{NPBXID:int}")]
@@ -128,15 +135,17 @@
 
         [Route("DamagedDays/Delete/{Year:int}/{Month:int}/{Day:int}/{PBXID:int}")]
         [HttpPost]
-        public IActionResult Delete(int Year, int Month, int Day, int PBXID)
-        {
-            // Year, month, day and PBX id together identify the one row to remove.
-            var res = damagedDaysManager.Delete(Year, Convert.ToByte(Month), Convert.ToByte(Day), PBXID);
-
-            if (res)
-                LogHelper.WriteStatus(User, this, string.Format("The damaged day {0}.{1}.{2} deleted", Year, Month, Day));
-
-            return Json(new { success = res });
+        public IActionResult Delete(int Year, int Month, int Day, int PBXID, int DayCount = 1)
+        {
+            // Year, month, day and PBX id together identify one row; a run removes one per day.
+            var done = ForEachDay(Year, Month, Day, DayCount, (y, m, d) => damagedDaysManager.Delete(y, m, d, PBXID));
+
+            if (done > 0)
+                LogHelper.WriteStatus(User, this, DayCount == 1
+                    ? string.Format("The damaged day {0}.{1}.{2} deleted", Year, Month, Day)
+                    : string.Format("Deleted {0} of {1} damaged days starting from {2}.{3}.{4}", done, DayCount, Year, Month, Day));
+
+            return Json(new { success = done > 0 && done == DayCount, done });
         }
 
         [Route("DamagedDays/DeleteAll")]
@@ -236,6 +245,35 @@
         }
 
         [NonAction]
+        private static int ForEachDay(int year, int month, int day, int dayCount, Func<int, byte, byte, bool> action)
+        {
+            // A single day goes to the manager as posted, which decides whether the date is valid.
+            // Convert.ToByte throws OverflowException for a month or day outside 0 to 255.
+            if (dayCount == 1)
+                return action(year, Convert.ToByte(month), Convert.ToByte(day)) ? 1 : 0;
+
+            if (dayCount < 1 || dayCount > MAX_RUN_DAYS)
+                return 0;
+
+            // A run needs a real first date to count from. The last DateTime year is refused so
+            // that AddDays cannot go out of range.
+            if (year < 1 || year >= DateTime.MaxValue.Year || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return 0;
+
+            // A day that fails does not stop the rest; the result is the number that succeeded.
+            var first = new DateTime(year, month, day);
+            var done = 0;
+            for (var i = 0; i < dayCount; i++)
+            {
+                var date = first.AddDays(i);
+                if (action(date.Year, Convert.ToByte(date.Month), Convert.ToByte(date.Day)))
+                    done++;
+            }
+            return done;
+        }
+
+        [NonAction]
         private static bool IsInExportFolder(string file, string type)
         {
             // The export folder comes from a fresh temp file name of the same type. GetFullPath
